Saving særtjenester always writes every item in the list to the Særtjeneste table. There is no way to save just one reporting period, or just the særtjenester that count for ISF, without building a trimmed list first.

Let a caller state a selection when saving: an inclusive date range, open at either end if wanted, and optionally only items that count for ISF. An item belongs to the range its own period ends in, by date, so adjoining ranges never save it twice. A reversed range should be rejected. The log should state the selection and how many items were left out. Saving without a selection must behave as today.

Lagre takes a list, opens one table and runs a foreach that calls LeggTilSærtjeneste for each tjeneste without any condition. Whatever is in the list ends up as a row. The rows carry PeriodeFraDato and PeriodeTilDato, so the information needed to pick out a reporting period is already on the item at the moment it is copied, but nothing in the loop looks at it.

A caller who wants one period, or only the særtjenester that count for ISF, therefore has to trim the list beforehand. That is possible, but it puts the rule for which period an item belongs to in each caller, and that rule has details that are easy to get wrong. The row code stores dates with .Date, dropping the time of day. A caller that compares the raw PeriodeTilDato against a plain date gets a different answer from the one the saved row suggests.

I want the selection to live next to the code that decides what a row looks like, so that both use the same notion of a date. A small class, SærtjenesteUtvalg, holds the range and the ISF flag and answers one question through Omfatter: is this særtjeneste covered. Lagre asks it once per item before any row is made.

The main choice is what it means for an item to be in a range when the item itself has a start and an end. Overlap is the first thing that comes to mind, but an item running from 15 April to 14 May overlaps both a range ending 30 April and one starting 1 May. Saving the two ranges one after the other would write the same item twice. Requiring the whole period to fit has the opposite fault: neither range would save it.

Going by the end date avoids both. Every item has exactly one PeriodeTilDato, so with adjoining ranges it falls in exactly one of them. The item above belongs to the range starting 1 May. The start date plays no part, and I say so in the comment on the class, because somebody reading only the parameter names could assume otherwise.

Both bounds are inclusive and compared by date. Take an item with PeriodeTilDato 30 April 2019 at 14:00 and a range from 1 January to 30 April 2019. Compared raw, 14:00 is later than midnight on the last day, and the item would drop out although its row says 30 April. With .Date on both sides the values are equal, neither comparison excludes it, and it is saved. Today the same item is saved too, but only because everything is.

For the ISF flag, suppose the same item has ErTellendeISFSærtjeneste set to false. Under the present loop it gets a row. With a selection that asks only for items counting for ISF, Omfatter returns false before the dates are considered, the loop counts it as left out, and no row is created. With the flag off, the same range still saves it.

Either bound can be null, meaning open in that direction. C# comparisons between a DateTime and a null DateTime? are false, so a test of the form "earlier than the start" simply never excludes anything when there is no start. That gives open ranges without extra branches, and it also lets a caller ask only for ISF items with no dates at all by passing null for both.

A reversed range is a mistake in the call, and treating it as a range that matches nothing would hide it: the caller would get a table with no rows and no explanation. The constructor throws an ArgumentException when the end date is before the start date, so the mistake surfaces before any saving begins. The check uses dates too, so a range within a single day is valid whatever the times are. If one bound is null, the comparison is false and nothing is thrown.

Existing callers should notice nothing. I keep the one-argument Lagre as a method of its own that passes null on, instead of giving the existing method an optional parameter. A plain call would compile either way, but a separate method also keeps the signature intact for anyone who uses it as a delegate. With null, the condition in the loop short-circuits, every item reaches LeggTilSærtjeneste in list order, and neither of the new log lines is written.

If the selection covers nothing, the table is still passed to LagreTabell with its full schema and zero rows, which is what the present comment already says about an empty list. I prefer that to skipping the call, because what LagreTabell does with an empty table is decided in the base class. It probably does nothing much, but a second rule for empty batches here would be surprising. One call for the whole batch also remains, since the selection only affects which rows go in.

There is one side effect worth writing down. LeggTilSærtjeneste reads the Id of several related objects without a null check, and a missing one stops the batch. An item outside the selection never gets that far, so a særtjeneste from another period with a missing relation no longer prevents the wanted period from being saved. Items inside the selection are treated exactly as strictly as before. The comment on that method gets a sentence about it.

A narrowed save should be recognisable afterwards, since the table alone does not tell whether items were missing or deliberately left out. When a selection is given, the log states it up front and, once the table has been saved, how many of the items were left out. Existing messages keep their text. For a list of five items where two are left out, the line says 2 of 5.

Tests should pin down the boundaries on SærtjenesteUtvalg directly: an end date on the first and last day, a time of day late on the last day, the day before and the day after. They should also cover an item crossing two adjoining ranges being matched by only the later one, each open bound, the ISF flag on and off, and a reversed range throwing while a same-day range does not. For Lagre, a logger double can check the count of items left out, and that no selection yields only the two familiar messages. Checking the rows themselves depends on whether LagreTabell can be replaced in a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * drives the work: it builds the empty schema with LagSærtjenesteTabell, fills it row by row
  * through LeggTilSærtjeneste, then saves and disposes the table and logs the elapsed time.
  * Nullable model values become DBNull, and related objects are reduced to their Id values.
+ * When a SærtjenesteUtvalg is given, only the items it covers get a row; without one, every item
+ * does.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,18 +25,39 @@
         }
 
         /// <summary>
-        /// The using block disposes the table after LagreTabell returns or throws. An empty list
-        /// still yields a table with the full schema and zero rows, and that table is still passed
-        /// to LagreTabell.
+        /// Saves every item in the list.
         /// </summary>
         internal void Lagre(IList<Særtjeneste> særtjenester)
         {
+            Lagre(særtjenester, null);
+        }
+
+        /// <summary>
+        /// Saves the items that utvalg covers, or every item when utvalg is null. The using block
+        /// disposes the table after LagreTabell returns or throws. An empty list, or a selection
+        /// that covers nothing, still yields a table with the full schema and zero rows, and that
+        /// table is still passed to LagreTabell.
+        /// </summary>
+        internal void Lagre(IList<Særtjeneste> særtjenester, SærtjenesteUtvalg utvalg)
+        {
             var stopwatch = Stopwatch.StartNew();
+            var antallUtelatt = 0;
             _logger.Info("Lagrer tabell Særtjeneste");
+            if (utvalg != null)
+            {
+                _logger.Info("Utvalg for Særtjeneste: " + utvalg.Beskrivelse());
+            }
+
             using (var særtjenesteTabell = LagSærtjenesteTabell())
             {
                 foreach (var tjeneste in særtjenester)
                 {
+                    if (utvalg != null && !utvalg.Omfatter(tjeneste))
+                    {
+                        antallUtelatt++;
+                        continue;
+                    }
+
                     LeggTilSærtjeneste(særtjenesteTabell, tjeneste);
                 }
 
@@ -44,6 +67,11 @@
             }
 
             stopwatch.Stop();
+            if (utvalg != null)
+            {
+                _logger.Info("Utelatt av utvalget for Særtjeneste: " + antallUtelatt + " av " + særtjenester.Count);
+            }
+
             _logger.Info("Lagringstid for Særtjeneste: " + stopwatch.Elapsed);
         }
 
@@ -134,7 +162,8 @@
         /// Fills one new row from a Særtjeneste and appends it to the table. Pasient, STG,
         /// Rapporteringsenhet and Tjenesteforløp are dereferenced without a null check, so each
         /// must be set. Otherwise a NullReferenceException stops the whole batch before LagreTabell
-        /// runs.
+        /// runs. An item left out by a SærtjenesteUtvalg never gets here, so a missing relation on
+        /// such an item does not stop the batch.
         /// </summary>
         private void LeggTilSærtjeneste(DataTable særtjenesteTabell, Særtjeneste særtjeneste)
         {
@@ -149,7 +178,8 @@
             // value is present, the boxed int is stored.
             row["Periodenummer"] = (object) særtjeneste.Periodenummer ?? System.DBNull.Value;
             // .Date drops the time of day, so a period that starts in the afternoon is stored at
-            // midnight of that day.
+            // midnight of that day. SærtjenesteUtvalg compares PeriodeTilDato the same way, so the
+            // selection always agrees with the stored date.
             row["PeriodeFraDato"] = særtjeneste.PeriodeFraDato.Date;
             row["PeriodeTilDato"] = særtjeneste.PeriodeTilDato.Date;
             row["ISFPoeng"] = særtjeneste.ISFPoeng;
@@ -173,4 +203,59 @@
             særtjenesteTabell.Rows.Add(row);
         }
     }
+
+    /// <summary>
+    /// Selects which særtjenester SærtjenesteAdo saves. An item belongs to the date range that its
+    /// own period ends in; the start of its period plays no part. An item that crosses the border
+    /// between two adjoining ranges is therefore covered by exactly one of them.
+    /// </summary>
+    internal class SærtjenesteUtvalg
+    {
+        private readonly System.DateTime? _fraDato;
+        private readonly System.DateTime? _tilDato;
+        private readonly bool _kunTellendeISF;
+
+        /// <summary>
+        /// Both dates are inclusive, and their time of day is ignored. A null date leaves the range
+        /// open at that end. With kunTellendeISF set, items that do not count for ISF are left out.
+        /// </summary>
+        internal SærtjenesteUtvalg(System.DateTime? fraDato, System.DateTime? tilDato, bool kunTellendeISF)
+        {
+            // The comparison is false when either date is null, so an open range is always valid.
+            if (tilDato?.Date < fraDato?.Date)
+            {
+                throw new System.ArgumentException("Til-dato kan ikke være før fra-dato", nameof(tilDato));
+            }
+
+            _fraDato = fraDato?.Date;
+            _tilDato = tilDato?.Date;
+            _kunTellendeISF = kunTellendeISF;
+        }
+
+        internal bool Omfatter(Særtjeneste særtjeneste)
+        {
+            if (_kunTellendeISF && !særtjeneste.ErTellendeISFSærtjeneste)
+            {
+                return false;
+            }
+
+            // A comparison with a null bound is false, so an open end never excludes an item.
+            var sluttdato = særtjeneste.PeriodeTilDato.Date;
+            return !(sluttdato < _fraDato) && !(sluttdato > _tilDato);
+        }
+
+        /// <summary>
+        /// Describes the selection for the log.
+        /// </summary>
+        internal string Beskrivelse()
+        {
+            var beskrivelse = "periodeslutt fra " + FormaterDato(_fraDato) + " til " + FormaterDato(_tilDato);
+            return _kunTellendeISF ? beskrivelse + ", kun tellende ISF" : beskrivelse;
+        }
+
+        private static string FormaterDato(System.DateTime? dato)
+        {
+            return dato.HasValue ? dato.Value.ToString("yyyy-MM-dd") : "(åpen)";
+        }
+    }
 }
